The arrival self-talk in the Mercedes prologue opens on the first step after entry, even when the quest start has not been reported yet. The state asks about the quest start when deciding whether it is active, but the answer changes nothing, and the talk is requested only once while input is already locked. A talk requested too early can leave the player stuck. The talk should wait for the quest start, but never for more than a few seconds, and it must not appear after the state has been left. When the quest is ready on arrival, nothing should change.

The weakness starts in the last part of IsActive. It calls Common.CheckQuestStart on the task and returns true if the answer is yes, then returns true on the next statement as well. Whoever wrote that clearly thought the quest start mattered to this step, but as it stands the answer is thrown away. Once that point is reached, the state is active whether or not the quest is ready.

That would be harmless if something further on looked at the quest start, but nothing in the talk path does. OnEntry hides the main UI, locks input and starts SelfTalk, and SelfTalk calls Common.TalkSelf on its very first step and ends with yield break. There is one request, made immediately, with no second chance.

What TalkSelf does with a quest that is not ready still has to be checked, but most likely it finds no page to show, or shows the wrong one. The consequence is bad because of the lock taken just before it. Input is released in OnExit, and if leaving the state depends on the player getting through the talk, which is probably so, then a talk that never opens means a player who cannot do anything. Arrival is also the likeliest moment for quest data to lag slightly behind the map.

The obvious repair is to make IsActive return false when the quest start is not reported. I don't want that. A task that is already in progress, for instance after a reconnect in the middle of the prologue, probably no longer counts as startable. The state would then be inactive for that player, and the hiding and the talk they get today would disappear. It could also drop the state in the middle of the talk as soon as the task is accepted, if activity is evaluated continuously. IsActive should therefore keep its result, and the dead question should move to the place where the answer is useful.

That place is SelfTalk. It is already a coroutine, so it can hold the talk back one frame at a time without blocking anything, and the state around it keeps its timing. The rule is simple: as long as the quest start is not reported, yield and ask again, and once it is reported, call TalkSelf.

Waiting without a bound would trade one dead end for another. For the in-progress player the check may never turn true, and that player gets a talk request today. So the wait needs a limit, after which the request goes out exactly as it does now. I settle on three seconds: long enough for data that arrives a little late, short enough that a locked screen does not feel broken. The number is a judgement, so it belongs in a named constant, QuestStartWaitLimit, with its reason written next to it.

The second thing a wait brings is a coroutine that can outlive its state. Today that cannot matter much, because SelfTalk finishes on its first step. With up to three seconds of holding back, the player may have left the state before the talk is due, and a talk opening then would land in whatever comes next. OnExit has to cancel it.

A boolean that says the state is entered would nearly do, but it fails when the state is left and entered again within the wait: the old coroutine would see the flag set again and open a second talk. A counter avoids that. talkTurn goes up on entry and on exit, each SelfTalk receives the value of its own entry, and after every yielded frame it stops if the value has moved on. I prefer this to stopping the coroutine through Common, because I would first have to check whether Common offers a way to do that.

Take a player whose quest is ready on arrival. Under the present lines SelfTalk calls TalkSelf on its first step. Under the new ones IsTalkHeldBack(0) gets true from CheckQuestStart and returns false, the loop body never runs, and TalkSelf is called on the first step again. There is no extra frame and no visible difference, which matters because this is the ordinary case.

Now take a quest start that is reported only after four frames of half a second each. Today the request goes out at time zero, while CheckQuestStart still says false, and is never repeated. With the wait, the accumulated time runs through 0.5, 1.0 and 1.5 to 2.0, the check at 2.0 finds the quest ready, and TalkSelf is called once at that point. If the quest start is never reported, the same frames reach 3.0 after the sixth one, the limit comparison uses greater-or-equal, and TalkSelf goes out then.

For the clock I add up Time.deltaTime instead of comparing real timestamps. UnityEngine is already imported, and Unity caps the delta of a very long frame, so one loading hitch right after arrival does not eat the whole allowance in a single step. The price is that the wait follows the time scale. A scale of zero during this prologue step seems unlikely, and I accept that.

There is one limit I accept knowingly. If the quest start arrives later than three seconds, the request has already gone out and is not repeated. Repeating it could open the same talk twice for somebody whose first request worked, and that would be a new fault. The late case is no worse than today, only later.

Input stays locked during the wait, as it is already locked from entry on, so the player cannot wander off before the talk opens. OnExit still unlocks input, turns the background off and restores the system message; raising the counter comes ahead of those calls and does not affect them. The comment at the top and the summary on SelfTalk both describe an immediate talk, so they have to describe the wait and the cancellation instead.

A test would need a replaceable Common, which probably does not exist, so I would check these by hand or with a small harness. Four cases are worth pinning down: a ready quest talks on the first step; a late start gives exactly one talk, on the frame where it is first seen; a start that never comes still gives one talk once the limit is reached; and leaving during the wait gives none, while leaving and entering again gives one, from the second entry only. IsActive should be shown to return the same value as before for both answers about the quest start.

@@ -1,8 +1,9 @@
 /*
  * Runs a self-talk for a Mercedes character on arrival at the frozen flowery forest. OnEntry hides
- * the main UI, locks input and starts SelfTalk, which calls TalkSelf at once and ends. OnUpdate
- * keeps level 250 faked and the gauges and warps hidden. OnExit unlocks input, turns the
- * background off and brings the system message back.
+ * the main UI, locks input and starts SelfTalk, which calls TalkSelf as soon as the quest start is
+ * reported, or after a few seconds without it. OnUpdate keeps level 250 faked and the gauges and
+ * warps hidden. OnExit drops a talk that is still held back, unlocks input, turns the background
+ * off and brings the system message back.
  */
 using Page = ClientLogic.Table.NXml.Quest.Task.Page;
 using Logic.NTable.NFlyweight.NQuest;
@@ -17,6 +18,18 @@
 		private Task.BinaryFlyweight task;
 		private Logic.NTable.NFlyweight.NWorld.World.BinaryFlyweight world = null;
 		private Place.Flyweight place = null;
+
+		/// <summary>
+		/// Longest time in seconds that SelfTalk holds the talk back for the quest start. After it
+		/// the talk is requested anyway, since input stays locked until this state is left.
+		/// </summary>
+		private const float QuestStartWaitLimit = 3.0f;
+
+		/// <summary>
+		/// Goes up on every entry and on every exit. A SelfTalk that was started under another
+		/// value belongs to a visit that is over and must not open its talk.
+		/// </summary>
+		private int talkTurn = 0;
 
 		public override bool Build()
 		{
@@ -48,11 +61,8 @@
 				return false;
 			}
 			
-			if (true == Common.CheckQuestStart(this.task))
-			{
-				return true;
-			}
-			
+			// The quest start does not decide this: the state is active here either way, and
+			// SelfTalk holds the talk back until the quest start is reported.
 			return true;
 		}
 		
@@ -83,11 +93,14 @@
 		{
 			Common.HideMainUI();
 			Common.LockInput();
-			Common.StartCoroutine(this.SelfTalk());
+			this.talkTurn++;
+			Common.StartCoroutine(this.SelfTalk(this.talkTurn));
 		}
 		
 		public override void OnExit()
 		{
+			// A talk that is still held back must not open once this state is left.
+			this.talkTurn++;
 			Common.UnlockInput();
 			Common.SetBackground(false);
 			Common.ShowSystemMessage();
@@ -136,13 +149,48 @@
 		}
 		
 		/// <summary>
-		/// Unlike the other self-talk steps, there is no letterbox and no delay: TalkSelf runs on
-		/// the coroutine's first step and yield break ends it.
+		/// Unlike the other self-talk steps, there is no letterbox and no fixed delay. TalkSelf runs
+		/// on the coroutine's first step when the quest start is already reported. Otherwise the
+		/// talk is held back frame by frame, and it is dropped when the state is left meanwhile.
 		/// </summary>
-		private IEnumerator SelfTalk()
+		/// <param name="turn">Value of talkTurn at the entry that started this coroutine.</param>
+		private IEnumerator SelfTalk(int turn)
 		{
+			float waited = 0.0f;
+
+			while (true == this.IsTalkHeldBack(waited))
+			{
+				yield return null;
+
+				if (turn != this.talkTurn)
+				{
+					yield break;
+				}
+
+				waited += Time.deltaTime;
+			}
+
 			Common.TalkSelf();
-			yield break;
+		}
+
+		/// <summary>
+		/// Tells whether the talk has to wait for another frame. The limit covers a task for which
+		/// the quest start is never reported, so that the talk is still requested once.
+		/// </summary>
+		/// <param name="waited">Seconds that the talk has been held back so far.</param>
+		private bool IsTalkHeldBack(float waited)
+		{
+			if (true == Common.CheckQuestStart(this.task))
+			{
+				return false;
+			}
+
+			if (waited >= QuestStartWaitLimit)
+			{
+				return false;
+			}
+
+			return true;
 		}
 	}
 }
